A minus or plus sign used as a sign in the middle of a numeric expression gives a silently wrong number: 2*(-3) yields 0. Signs after an operator, a comma or an opening bracket should apply to their operand, so negative factors and exponents can be trusted. A leading sign keeps working as now.

The conversion loop treats every minus as a binary operator; nothing in it remembers which token came before. EvaluatePostfix then pops two operands for any operator and takes the left one as 0 only when the stack is empty. That covers a minus at the very start, but not one further in, where the pop takes an operand that belongs to something else. For 2*(-3) the postfix order is 2 3 - *, so the minus computes 2-3 = -1, the multiplication finds only that one value, and the result is 0*-1, which is zero. No error is raised, so the caller has no hint that the number is wrong.

I can recognise a sign in Infix2Postfix by keeping the previous token: a plus or minus that follows an operator, a comma or an opening bracket cannot be binary. For a minus I emit the value -1 and put a multiplication on the operator stack directly, without popping anything, because the operator below is still waiting for this operand. 2*(-3) becomes 2 -1 3 * * and gives -6. A plus in that position is simply dropped. Emitting 0 and keeping the minus looks closer to the existing 0-x rule, but its low precedence would make 2/-3*4 divide by the whole product. Folding the sign into number literals while parsing would miss variables, functions and brackets.

With ordinary operator precedence, which I expect the rest of the loop to apply, multiplication is the right strength: 2/-3*4 groups as (2/-3)*4, while 2*-3^2 still raises 3 to the power first and gives -18. Repeated signs work too, since each one sees an operator before it. A sign at the very start has no previous token, so it keeps the 0-x path. The one subtle difference is that a bracketed minus on zero now gives negative zero, which compares equal to zero.

The layer code in AbstractLayer constructs this evaluator, so stored expressions that hit the faulty case will probably show different, correct values. The summary claims the method is the same as the one in TextEvaluator, and the 0-x comment reads as if it covered every minus, so both need rewording. The evaluator tests already run expressions through a fresh MathEvaluator; they should pin 2*(-3), 2*-3, 2^-1, 2--3, 2/-3*4, 2*+3 and a negative second function argument, along with -3+5 and 5-3 to guard the leading sign and plain subtraction.

@@ -111,7 +111,8 @@
     } // NewName
 
     /// <summary>
-    /// Shunting-yard conversion, the same as TextEvaluator.Infix2Postfix. It appends to m_postfix
+    /// Shunting-yard conversion like TextEvaluator.Infix2Postfix, but a + or - after an operator,
+    /// a comma or an opening bracket is the sign of the next operand. It appends to m_postfix
     /// without clearing it, so it must run once after each Parse.
     /// </summary>
     public void Infix2Postfix() {
@@ -119,7 +120,23 @@
       System.Collections.Generic.Stack<Element> oprStack = 
         new System.Collections.Generic.Stack<Element>();
 
+      Element prev = null;
       foreach( Element sym in m_equation ) {
+        bool isSign = prev != null && sym.Type == Element.ElementType.Operator &&
+          ( sym.Name == "-" || sym.Name == "+" ) &&
+          ( prev.Type == Element.ElementType.Operator || prev.Type == Element.ElementType.Comma ||
+            prev.Name == "(" || prev.Name == "[" || prev.Name == "{" );
+        prev = sym;
+
+        if( isSign ) {
+          // -x becomes -1*x. Nothing is popped: the operator before still waits for this operand.
+          if( sym.Name == "-" ) {
+            m_postfix.Add( new Element( "-1", -1.0, Element.ElementType.Value ) );
+            oprStack.Push( new Element( "*", 0, Element.ElementType.Operator ) );
+          }
+          continue;
+        }
+
         if( sym.Type == Element.ElementType.Value || 
           sym.Type == Element.ElementType.Variable ) {
           m_postfix.Add( sym );
@@ -174,7 +191,7 @@
       m_bError = false;
       foreach( Element sym in m_postfix ) {
         if( sym.Type == Element.ElementType.Operator ) {
-          // A missing left operand counts as 0, so -x gives 0-x.
+          // A missing left operand counts as 0, so -x at the very start gives 0-x.
           symB = ( stack.Count == 0 ) ? null : stack.Pop();
           symA = ( stack.Count == 0 ) ? null : stack.Pop();
           result = Evaluate( symA, sym, symB );
